When the server turns down a new settlement payment with 400 Bad Request because some of its values are not valid, the user sees only the generic save error and has to guess which field to correct. Show the validation messages the server sent with that response instead. Technical complaints about malformed JSON must not reach the user. If the response holds no usable messages, the generic save error should still appear. The duplicate-reference message and the outcome for all other failing statuses stay as they are.

The handler sorts failing responses into two groups. A 409 Conflict becomes DuplicatePaymentReferenceNotification, and everything else becomes ErrorSavingPayment; the comment there even names 400 alongside 500. Those two are different situations for the person at the screen. After a 500 they can only try again, while after a 400 they could correct a value, if they knew which one. The response body is never read on the failing path, so whatever the server says about the rejected values is lost.

The usual ASP.NET Core body for a 400 is a validation problem: a JSON object whose errors member maps each field to an array of messages. I assume the create-settlement-payment endpoint answers in that form, which still has to be checked on the server, as does whether its texts are fit for display in the user's language. The alternative suggested by the existing mapping is one more fixed text for 400, but that would need a new resource and would still not say what is wrong. So I read the messages, and turn the conditional into a switch over the status code, which leaves 409 and the default with the texts they have now.

Take a 400 whose errors hold "Amount" with "Amount must be greater than zero." and "PaymentDate" with "Payment date is required." Today the caller gets ErrorSavingPayment. With the change it gets "Amount must be greater than zero. Payment date is required." Messages are joined with a space, because the error side of the Result is a single string, and a repeated message appears once. I do not put the generic text in front: its punctuation is the resource's business, and the specific sentences already explain the failure.

Not every message in such a body is meant for users. When the request JSON itself cannot be converted, the framework reports it under a key that starts with a dollar sign, such as "$.amount", with text about JSON values and paths, and it may add a second entry about the whole request being required. Showing either would break the promise in the header comment that callers receive display text. If any key starts with "$", I therefore discard the whole set and return ErrorSavingPayment, as happens today.

The remaining cases also end at the generic text. A problem body without errors, or with empty arrays, yields no message and falls back inside the helper. An empty or non-JSON body makes the JSON read throw, and the existing catch block answers with ErrorSavingPayment, the same treatment an unreadable success body already gets. The one side effect is that such a 400 now also writes the catch block's error log entry, where today it passes silently. I accept that, since a 400 that cannot be read is worth noticing. The header comment calls the failure text localized and says that status codes are mapped here, so it needs rewording to cover text that comes from the server.

Tests with a stubbed message handler should pin the joined text for two fields, the single appearance of a repeated message, and the generic text for a "$.amount" key, for a body without errors and for an empty body. A 409 and a 500 carrying a validation body should also be covered, to show that only 400 reads the messages.

@@ -1,7 +1,8 @@
 /*
  * Sends a new settlement payment to the server as JSON and turns the response into a Result. That
- * Result carries either the new payment's Guid or a localized message for the user. Status codes
- * are mapped to messages here, so callers receive display text rather than HTTP details.
+ * Result carries either the new payment's Guid or a message for the user. Status codes are mapped
+ * to localized messages here, so callers receive display text rather than HTTP details. When the
+ * server rejects the payment's values, its own validation messages are passed on as that text.
  */
 using ClaimsManagement.Shared;
 using ClaimsManagement.Shared.Features.Payments.PaymentsListing.Settlements.CreatePayment;
@@ -43,11 +44,15 @@
                     await response.Content.ReadFromJsonAsync<Guid>(cancellationToken));
             }
             
-            // Only 409 Conflict gets the duplicate-reference message. Every other failing status,
-            // such as 400 or 500, falls back to the generic save error.
-            return Result<Guid, string>.Error((response.StatusCode == HttpStatusCode.Conflict) 
-                ? Languages.Features.Payments.Payments.DuplicatePaymentReferenceNotification
-                : Languages.Features.Payments.Payments.ErrorSavingPayment);
+            // 409 Conflict gets the duplicate-reference message and 400 Bad Request the server's
+            // validation messages. Every other failing status, such as 500, falls back to the
+            // generic save error.
+            return Result<Guid, string>.Error(response.StatusCode switch
+            {
+                HttpStatusCode.Conflict => Languages.Features.Payments.Payments.DuplicatePaymentReferenceNotification,
+                HttpStatusCode.BadRequest => await ReadValidationMessageAsync(response, cancellationToken),
+                _ => Languages.Features.Payments.Payments.ErrorSavingPayment
+            });
         }
         catch (Exception ex)
         {
@@ -55,4 +60,22 @@
             return Result<Guid, string>.Error(Languages.Features.Payments.Payments.ErrorSavingPayment);
         }
     }
+
+    // Keys starting with "$" are JSON paths: the server could not read the request at all, and its
+    // messages are technical. Those, and a body without messages, give the generic save error.
+    private static async Task<string> ReadValidationMessageAsync(
+        HttpResponseMessage response, CancellationToken cancellationToken)
+    {
+        var problem = await response.Content.ReadFromJsonAsync<ValidationProblem>(cancellationToken);
+        var errors = problem?.Errors ?? new();
+        string message = errors.Keys.Any(key => key.StartsWith('$'))
+            ? string.Empty
+            : string.Join(" ", errors.Values.SelectMany(messages => messages).Distinct());
+
+        return string.IsNullOrWhiteSpace(message)
+            ? Languages.Features.Payments.Payments.ErrorSavingPayment
+            : message;
+    }
+
+    private record ValidationProblem(Dictionary<string, string[]> Errors);
 }
